A template's forecast look matches its series only when the template is created. After someone restyles the series, every forecast setting must be redone by hand. Let callers bring the forecast look back in line with the current series on request, with colors half transparent and based on the series' flat color. Nothing should change unless asked.

The class describes a series look plus a matching forecast set, but that match is made only when an instance is constructed, by the field initializers and the three-argument constructor. After that, each setting stands alone: the ForecastMarkerSize setter, for instance, only stores its own field through UpdateProperty. A user who restyles a series is left with a forecast that still shows the old look, and has to repeat each choice by hand, including working out the half transparent colors.

I add a public method, MatchForecastToSeries, that copies the current series settings onto the forecast ones on request. I don't want the series setters to push values across themselves. That would overwrite a forecast style someone chose on purpose, and it would also fire while saved values are being applied. Callers already copy forecast properties one by one between templates, so these have to remain independent settings. The method assigns through the public properties and not the fields, so each change goes through UpdateProperty as any other assignment does.

Suppose MarkerSize and ForecastMarkerSize both start at 5 and MarkerSize is then set to 9. Today ForecastMarkerSize stays at 5 until someone assigns it. With the method it still stays at 5 until the call, and then becomes 9. Likewise, if UpColor becomes Blue, the call makes ForecastUpColor a half transparent Blue. Calling it twice gives the same result, because every value is derived from the series side and never from an earlier forecast value.

ForecastColor is set first and the forecast gradient is built from it, so the mirrored pair agrees. The gradient therefore starts from the flat series color alone; any further colors in a custom series gradient are probably not carried over, which I accept and state in the method's comment. Whether a forecast setting bound to a named source should keep that binding still has to be checked. A test should restyle every series setting, confirm the forecast is untouched, call the method, and then compare all eleven forecast properties.

@@ -3,7 +3,8 @@
  * border colors, line and marker settings, a matching forecast set, and styling for legend, value
  * and axis value labels. An instance is built in one of two ways. The three-argument constructor
  * fills the series and forecast settings from the GetTemplate* helpers; forecast colors are made
- * half transparent. The parameterless JsonConstructor relies only on field initializers. Public
+ * half transparent. MatchForecastToSeries derives the forecast settings again, from the current
+ * series settings. The parameterless JsonConstructor relies only on field initializers. Public
  * setters store through UpdateProperty. Each gradient property is tied to a flat color property by
  * a mirror attribute on StartColor with ApplyLegacy as the transfer back.
  */
@@ -692,6 +693,25 @@
         {
             get => m_forecastMarkerSize;
             set => UpdateProperty(ref m_forecastMarkerSize, value);
+        }
+
+        /// <summary>
+        /// Overwrites all forecast settings with the current series settings, colors made half
+        /// transparent. The forecast gradient is built from the flat series color only.
+        /// </summary>
+        public void MatchForecastToSeries()
+        {
+            ForecastColor = m_color.MakeHalfTransparent();
+            ForecastGradientColor = new GradientColor(m_forecastColor);
+            ForecastUpColor = m_upColor.MakeHalfTransparent();
+            ForecastDownColor = m_downColor.MakeHalfTransparent();
+            ForecastBorderColor = m_borderColor.MakeHalfTransparent();
+            ForecastLineWidth = m_lineWidth;
+            ForecastBorderWidth = m_borderWidth;
+            ForecastLineDashStyle = m_lineDashStyle;
+            ForecastMarkerStyle = m_markerStyle;
+            ForecastMarkerColor = m_markerColor.MakeHalfTransparent();
+            ForecastMarkerSize = m_markerSize;
         }
 
         /// <summary>
